The example session prints numbers through the current culture, so its output depends on the machine's regional settings. On a system set to a region that writes decimals with a comma, the bird's height comes out as "1,25" instead of "1.25". The score panel's position and anything the engine prints with fractions change the same way. The transcript is meant to read the same everywhere so it can be compared from run to run. Numbers should be written identically regardless of locale, both in the script's narration and in what the engine prints.

The session builds three levels' worth of objects and prints a narration line after each step. Some of those lines carry floating-point values. Inside the flap loop, the bird's height is written with game.bird.transform.position.y.ToString("0.00"). The last line concatenates game.scorePanel.transform.position.y straight into a string. Both go through the thread's current culture. The format string "0.00" fixes how many digits appear, but not which character separates them. Plain string concatenation of a float calls its parameterless ToString, which also uses the current culture.

The header says every line not marked with ">" comes from the engine, "what a player sees or hears". So the transcript is two voices interleaved, and both will drift with locale. The engine runs inside the same process and is driven synchronously by Scene.Frame, Scene.Run and Scene.Tap from Main. So whatever it formats probably uses the same thread culture as the narration. Any number it prints with a fractional part, or any negative integer in a culture with an unusual minus sign, moves with the regional settings just like the script's own lines.

Take a bird height of 1.25 after one of the flaps. On a machine with an English-style culture, the narration reads "> bird at y 1.25, score 0". On a machine with a German-style culture, the same run prints "> bird at y 1,25, score 0". The score panel line behaves the same way. A y of 9.5 prints "9.5" in one place and "9,5" in the other. The panel starts at exactly 10, so the first of these differences only shows once it has moved to a fractional value. Even so, one output file cannot serve as a reference for both machines.

Fixing each format call with an explicit culture looks tempting. It would mean passing CultureInfo.InvariantCulture to the ToString("0.00") call and changing the panel concatenation to an explicit ToString with the invariant culture. But that only repairs the two spots in this file. It leaves every number the engine prints still tied to the machine. It also leaves the integer concatenations of Money.m, PlayScore.playScore and PlayerPrefs.GetInt relying on the current culture's negative sign, and each new narration line would need the same care.

The simpler and more complete fix is to set the thread's current culture to the invariant culture as the very first statement of Main. Every later call then inherits it. That covers the script's format strings, its concatenations, and probably the engine's own output, since it all runs on this thread. Main is the process entry point and nothing runs after it returns, so I do not need to restore the previous culture. Wrapping the whole body in try/finally would only re-indent the file for no gain.

I will use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter. The thread property is settable on every framework version the stand-in engine is likely to target. It also says plainly that the setting belongs to the one thread that drives the session. I am not touching CurrentUICulture. That one governs resource lookup, not number formatting, and nothing here loads localized resources.

CultureInfo.DefaultThreadCurrentCulture would also reach threads created later. The engine is stepped frame by frame from Main, so it probably does not format text on threads of its own. If it turns out to, that setter would be the next thing to add. I do not want to reach for it without a reason visible in the script.

The change needs two imports, System.Globalization for CultureInfo and System.Threading for Thread. Both are in the standard library. No call into the engine changes, and no object or field is wired differently. The order of steps stays exactly as it is, and the narration texts are untouched apart from the characters the culture used to choose. On a machine already using a point as the decimal separator, the output stays the same.

The setting has to come before the first Console.WriteLine and before the first Sprite call. Any engine-side registration that formats or compares names would otherwise already have run under the old culture. Culture also affects some string operations, such as case mapping under Turkish rules. If the engine compares names or tags case-insensitively, fixing the culture up front probably removes that variation too. That is a side benefit rather than the aim.

The comments need to say this. The file header promises that unmarked lines are what the player sees. It should also state that numbers are written the same way on every machine, so nobody later "simplifies" the culture line away. The doc comment on Main describes the narration's ">" marker, and it gets a sentence saying that the narration and the engine both use the invariant culture. A short comment at the assignment itself explains the reason in terms of the bird height a reader will meet further down.

To pin this down, a test should run Main twice with the process culture set beforehand, once to an invariant or English culture and once to a culture that writes decimals with a comma. Both transcripts should be captured and required to match byte for byte. The check that matters most is that every "> bird at y" line matches a pattern with a point followed by exactly two digits, whatever the starting culture. The score panel line should show its y with a point whenever the value is fractional.

A second, narrower check would set the thread to a comma culture just before calling Main. It would confirm that the assignment inside Main wins, meaning the first narration line that carries a fraction already shows a point. That guards against the assignment being moved below the first bird-height line in some later reshuffle of the level setup.

@@ -1,7 +1,11 @@
 // The start: plays the game's main loop as the Unity player would, on the stand-in engine. It builds the
 // objects that each level's scene would hold, wires their fields as the scene would, and drives frames
 // and taps. Every line that is not marked with ">" is printed by the engine: what a player sees or hears.
+// Numbers are written the same way on every machine, whatever its regional settings, so that one run's
+// output can be compared with another's.
 using System;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -52,10 +56,16 @@
 
 	/// <summary>
 	/// Lines starting with "&gt;" are the script's own narration, kept apart from what the game
-	/// prints.
+	/// prints. Both the narration and the engine format numbers with the invariant culture, so a
+	/// decimal point is always a point.
 	/// </summary>
 	static void Main()
 	{
+		// The narration and the engine format numbers with the current culture; fixing it here, before
+		// anything is built or printed, keeps a height such as 1.25 from printing as "1,25" on machines
+		// set to another region.
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
 		// 1. The menu: the coin balance and the first cake's shop button.
 		Console.WriteLine("> level: menu");
 		GameObject purse = Sprite("money");
